The wood tree test stops once the tree's charges are spent: it checks that the tree can no longer be harvested, but never taps it in that state. A tree that kept handing out wood for free would pass unnoticed. Cover tapping a spent tree with as many taps as a full charge takes, and make repeated taps on one object easy to write.

The wood test taps the tree through every charge, checks the wood that each one emits and the total in the bar, and finishes on canBeHarvested being false. That flag is only what the spawner says about itself. Nothing taps the tree afterwards, so if the tap handling ignored the flag and went on emitting, the test would still pass. For the player the missing half is the important one: a tree that is waiting to glitter again should give nothing, or its limited charges mean nothing.

I want this as a test of its own rather than more lines at the end of the existing one. The existing test follows wood emission charge by charge, and a failure there should point at emission. The new one spends the charges without repeating those checks, confirms the tree is spent, notes the wood in the bar and then taps tapsPerEmission times. That count matters: with a value of 3, one or two extra taps would emit nothing even on a harvestable tree, so a smaller number would prove nothing.

Both tests need several taps in a row on the same object, and TapOn only does one. The present code wraps it in a loop from 1 to below tapsPerEmission, which is easy to misread by one. An optional count on TapOn, defaulting to 1, keeps every ordinary single-tap call as it is and lets a test state the number outright. With tapsPerEmission at 3 the old loop taps for i = 1 and i = 2, so twice, and the new call passes 3 - 1 = 2. At 1 the loop does not run and the call passes 0, so neither taps before the emitting one. I keep the screen position computed inside the repetition, because the separate calls also look it up for each tap and the view or the object may move in between.

Timing needs some care. The spent tree presumably glitters again after a while, so the new test must not wait long before its extra taps. It uses the same five seconds after each charge that the existing test uses, after which that test already expects canBeHarvested to be false. I check the pasture and the flag straight after the extra taps, since the existing test finds emitted wood there directly after the emitting tap. Only then do I let one more second pass and compare the bar.

That last comparison is against the amount noted once the tree is spent, so it does not depend on how much wood the game starts with. If a spent tree did emit, the empty-pasture check would fail first, and the bar check would catch wood credited without ever lying on the pasture. How long the tree takes to become harvestable again is a separate question, which I leave out here.

@@ -68,9 +68,11 @@
 		return placed;
 	}
 
-	private static void TapOn(GameObject go)
+	/// <summary>Taps the object on the screen as many times as told, each time where it then stands.</summary>
+	private static void TapOn(GameObject go, int times = 1)
 	{
-		Boot.Tap(Camera.main.WorldToScreenPoint(go.GetComponent<Collider>().bounds.center));
+		for (int i = 0; i < times; i++)
+			Boot.Tap(Camera.main.WorldToScreenPoint(go.GetComponent<Collider>().bounds.center));
 	}
 
 	[Fact]
@@ -100,7 +102,7 @@
 		Assert.True(spawner.canBeHarvested); // it glitters from the start
 		for (int charge = 0; charge < spawner.initialAmount; charge++)
 		{
-			for (int i = 1; i < spawner.tapsPerEmission; i++) TapOn(spawner.gameObject);
+			TapOn(spawner.gameObject, spawner.tapsPerEmission - 1);
 			Assert.Empty(ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kDefaultResourceWood));
 			TapOn(spawner.gameObject);
 			Assert.Equal(spawner.itemsPerCharge, ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kDefaultResourceWood).Count);
@@ -110,4 +112,25 @@
 		Assert.False(spawner.canBeHarvested); // it waits to glitter again
 		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
 	}
+
+	[Fact]
+	public void ASpentTreeEmitsNoWoodWhenItIsTappedOn()
+	{
+		ItemSpawner spawner = FarmTree(ObjectPool.ObjectType.kPropTree).GetComponent<ItemSpawner>();
+		ResourceManager resources = GlobalGameObjects.ResourceManager;
+		for (int charge = 0; charge < spawner.initialAmount; charge++)
+		{
+			TapOn(spawner.gameObject, spawner.tapsPerEmission);
+			StandIn.Run(5f); // the wood flies to the bar
+		}
+		Assert.False(spawner.canBeHarvested);
+		int wood = resources.ResourceAmounts[Resource.Wood];
+
+		TapOn(spawner.gameObject, spawner.tapsPerEmission); // as many as a charge takes
+		Assert.Empty(ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kDefaultResourceWood));
+		Assert.False(spawner.canBeHarvested); // nor do the taps make it glitter
+		StandIn.Run(1f);
+		Assert.Equal(wood, resources.ResourceAmounts[Resource.Wood]);
+		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
+	}
 }
